When Advanced Installer is not installed, every project of this type that is created or opened brings up the download prompt again. A solution with several such projects asks the same question once per project. The prompt is also shown when Visual Studio asks for silent creation, where no modal window should appear and an unattended load would block on it.

The user's answer should count for the rest of the session. A refusal should keep refusing and an acceptance should keep going on, without asking again. Silent creation should never show the prompt and should go on as it does today after an accepted prompt.

Today CanCreateProject looks up the Advanced Installer executable through AIPathFromRegistry.GetLatestVerExePath and checks it with File.Exists. When the file is missing, it fetches IVsUIShell from the package. It builds an AdvInstDownloadPromptDlg, disables modeless windows and shows the dialog with WindowHelper.ShowModal. A result of 2 returns false. Any other result falls through to the import repair for CPF_OPENFILE and then to base.CanCreateProject. Nothing in the method remembers what the user answered, and nothing looks at any flag other than CPF_OPENFILE.

This causes two problems. First, the shell calls CanCreateProject once for each project file, so a solution with several Advanced Installer projects asks the same question several times in a row. The answer cannot differ between those calls, because the executable is still missing. Second, the shell passes CPF_SILENT when it wants a project created without user interaction. The current code ignores that flag and still opens a modal window, which can stall an unattended load.

The package registers a single AdvInstProjectFactory through RegisterProjectFactory. An instance field on the factory therefore lives as long as the package, which in practice means the session. So I keep the user's answer in a nullable int field, downloadPromptAnswer. It is null until the prompt has really been answered. I store the raw ShowModal result rather than a bool, which keeps the existing meaning "2 refuses, anything else goes on" in one place. The magic 2 becomes a private constant, DownloadPromptCancelled, and the existing comment about the result moves with it.

I move the dialog code into a private helper, PromptForDownload, and leave only the decision in CanCreateProject. The helper does exactly what the inline code does now. It fetches the shell, returns false when the shell service is null, gets the owner hwnd, centres the dialog, and wraps ShowModal in EnableModeless(0) and EnableModeless(1) inside try/finally. The only addition is that it records the result before returning whether creation may continue.

The null-shell case deliberately records nothing. That refusal is not an answer from the user, and a later call may well find the shell available. If ShowModal throws, the assignment is never reached, so the field stays null and the next project asks again. The finally block still re-enables modeless windows, as before.

In CanCreateProject the order is as follows. If an answer exists, a remembered 2 returns false at once and any other remembered value falls through. If there is no answer and CPF_SILENT is not set, the helper runs, and a false from it returns false. If there is no answer and CPF_SILENT is set, the method falls through without a window.

I chose to let silent creation go on rather than refuse. Refusing without any visible reason would leave projects unloaded with nothing to explain why. Going on matches what an accepted prompt does today, and the CPF_OPENFILE import repair and the base check still run as before. A silent call also does not fill in downloadPromptAnswer, so the first interactive creation afterwards still asks once.

An alternative suggested by the existing early return is to refuse silently whenever the executable is missing. That would break loading for anyone who has chosen to continue without Advanced Installer. Another option is a persisted setting, but a stored preference would outlive the installation state it describes, so session scope is the safer fit. When the executable appears later, File.Exists succeeds and the remembered answer is simply never consulted.

Two examples show the difference. Take a solution with two projects, both opened with CPF_OPENFILE, no executable present, and the user pressing cancel. Today the prompt appears twice and each call returns false only if the user cancels that time. With the change, the first call shows the prompt, stores 2 and returns false, and the second call returns false without showing anything. Now take a single project created with CPF_SILENT and no executable. Today the dialog opens modally. With the change, no dialog opens, downloadPromptAnswer stays null, and the result is whatever the CPF_OPENFILE repair path and base.CanCreateProject give.

The file header describes the prompt behaviour, so it must say the prompt is shown at most once per factory and never for silent creation. GetFactoryVersion, CreateProject and the constructor stay untouched, so AdvInstProjectUpgrade and the package registration keep working unchanged. A test should pin down several cases: a remembered cancel refuses without a second dialog, a remembered acceptance proceeds without one, CPF_SILENT never shows the dialog and leaves the answer unset, and a missing shell service refuses without recording an answer.

@@ -2,8 +2,10 @@
  * Creates the project nodes for Advanced Installer projects and decides whether a project may be
  * created or opened at all. CanCreateProject first checks that the Advanced Installer executable
  * found through the registry exists and, if not, shows a download prompt modally over the shell;
- * cancelling it stops creation. When an existing file is opened, its targets import is repaired
- * before the base factory decides. CreateProject builds the node, sites it on the package's
+ * cancelling it stops creation. The prompt is shown at most once per factory, its answer being
+ * reused for later projects, and never when creation is silent. When an existing file is opened,
+ * its targets import is repaired before the base factory decides. CreateProject builds the node,
+ * sites it on the package's
  * service provider and only then initializes it.
  */
 using System;
@@ -21,6 +23,14 @@
     [System.Runtime.InteropServices.Guid("840c416c-b8f3-42bc-b0dd-f6bb14c9f8cb")]
     public class AdvInstProjectFactory : ProjectFactory
     {
+        // A result of 2 from the download prompt refuses creation; any other result goes on as if
+        // the executable were present.
+        private const int DownloadPromptCancelled = 2;
+
+        // Answer given to the download prompt earlier in this session, so that opening several
+        // projects asks only once. Null while the prompt has not been answered yet.
+        private int? downloadPromptAnswer;
+
         public AdvInstProjectFactory(AdvInstVSIntegrationPackage package) :
             base(package)
         {
@@ -41,34 +51,20 @@
             string aiExePath = AIPathFromRegistry.GetLatestVerExePath();
             if (!File.Exists(aiExePath))
             {
-                IVsUIShell shellService = ((IServiceProvider)this.Package).GetService(typeof(SVsUIShell)) as IVsUIShell;
-                // Without the shell service no prompt can be shown, so creation is refused
-                // outright.
-                if (shellService == null)
+                // The answer given earlier in this session is reused, so that opening a solution
+                // with several such projects asks only once.
+                if (downloadPromptAnswer.HasValue)
                 {
-                    return false;
-                }
-
-                AdvInstDownloadPromptDlg dlg = new AdvInstDownloadPromptDlg(this.Package);
-                IntPtr hwnd;
-                shellService.GetDialogOwnerHwnd(out hwnd);
-
-                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // Modeless shell windows are disabled while the prompt is up and re-enabled in
-                // finally, even if ShowModal throws.
-                shellService.EnableModeless(0);
-                try
-                {
-                    // A result of 2 from the prompt refuses creation; any other result goes on as
-                    // if the executable were present.
-                    if (WindowHelper.ShowModal(dlg, hwnd) == 2)
+                    if (downloadPromptAnswer.Value == DownloadPromptCancelled)
                     {
                         return false;
                     }
                 }
-                finally
+                // Silent creation must not block on a modal window; it goes on as if the prompt
+                // had been accepted and leaves the answer unset.
+                else if ((flags & (uint)__VSCREATEPROJFLAGS.CPF_SILENT) == 0 && !PromptForDownload())
                 {
-                    shellService.EnableModeless(1);
+                    return false;
                 }
             }
 
@@ -83,6 +79,42 @@
         }
 
         /// <summary>
+        /// Shows the download prompt modally over the shell and remembers the answer for the rest
+        /// of the session. Returns false if project creation has to be refused.
+        /// </summary>
+        private bool PromptForDownload()
+        {
+            IVsUIShell shellService = ((IServiceProvider)this.Package).GetService(typeof(SVsUIShell)) as IVsUIShell;
+            // Without the shell service no prompt can be shown, so creation is refused
+            // outright and no answer is remembered.
+            if (shellService == null)
+            {
+                return false;
+            }
+
+            AdvInstDownloadPromptDlg dlg = new AdvInstDownloadPromptDlg(this.Package);
+            IntPtr hwnd;
+            shellService.GetDialogOwnerHwnd(out hwnd);
+
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            int result;
+            // Modeless shell windows are disabled while the prompt is up and re-enabled in
+            // finally, even if ShowModal throws.
+            shellService.EnableModeless(0);
+            try
+            {
+                result = WindowHelper.ShowModal(dlg, hwnd);
+            }
+            finally
+            {
+                shellService.EnableModeless(1);
+            }
+
+            downloadPromptAnswer = result;
+            return result != DownloadPromptCancelled;
+        }
+
+        /// <summary>
         /// AdvInstProjectUpgrade builds the versioned targets folder from this value, e.g.
         /// "...\Advanced Installer 13.6\AdvInstExtTasks.Targets".
         /// </summary>
